In the dialog that lists a check's unprinted items, each Delete acknowledges one alert and leaves nothing selected, so the user must pick a row again before every acknowledgement. On a long check this is slow. The dialog should move the selection to the next outstanding item, or to the last one left at the end of the list, so that repeated Delete works through the check. Delete with nothing selected must still only refresh. The screen should be told whenever the selection changes, a selection missing from a replaced list should be dropped, and the remaining count and selected position should be available for display.

The Delete branch does two things today. It acknowledges the selected alert if there is one, and then it refreshes ItemsList with the entry for the same CheckNumber. Between the two it sets SelectedItem to null and never gives it another value. The comment says so outright: a second Delete without a new selection only refreshes the list. That is safe, but on a check with many failed items the user has to select and delete, select and delete, all the way down.

A second gap sits next to this one. SelectedItem is a plain auto-property, so nothing is announced when the code clears it. ItemsList does raise OnPropertyChanged, so the list is re-read by whatever binds to it, but a selection set from code goes unannounced. If I only assign a new SelectedItem after the refresh, the screen probably keeps showing no highlight while the request holds a live selection. The next Delete would then acknowledge something the user does not see as selected, which is worse than the present behaviour. The two parts have to come together.

So SelectedItem gets a backing field and raises its notification when the value really changes. I guard on a change, unlike the ItemsList setter, which notifies even for the same reference. That setter needs it because the refresh has to make bindings re-read. For the selection, a bound control that writes back the value it has just been given should not set off another round of notifications.

Next comes the question of which item is the next one. The obvious idea is to remember the following alert object and select it again after the refresh. That relies on the re-read returning the same objects, and I don't know that it does; it may well build fresh ones. Position is the sturdier choice. I take the index of the selected alert in the current list before acknowledging it, and after the refresh I look at that same index, where the following item has moved up.

Take a check with alerts A, B, C and D, and B selected. Under the present lines, Delete acknowledges B, the refreshed list is A, C, D, and SelectedItem is null; another Delete acknowledges nothing. Under the new lines the index of B is 1, and the entry at index 1 of A, C, D is C, so C becomes selected. RemainingItemCount is then 3 and SelectedItemPosition is 2. Another Delete acknowledges C and moves on to D.

The end of the list needs its own rule. With D selected, its index is 3, and the refreshed list A, B, C has nothing there. The search keeps the latest usable alert it has passed, so it ends on C. That lets the user finish the rows above without the selection falling away. When the acknowledged alert was the only one, the count is zero, the dialog closes as it does now, and no selection is made.

There is also the case where the acknowledged alert is still in the list. The refresh only assigns ItemsList when the re-read result is not null, so a null result leaves the old list in place with the acknowledged alert still in it. Selecting purely by index would land on that same alert and acknowledge it again on the next Delete. FindNextAlert therefore skips the acknowledged object. With an unchanged list A, B and A just acknowledged at index 0, it passes over A and returns B. If A is the only entry, it returns null and nothing is selected.

That skip compares references, so it cannot recognise an alert that comes back as a new object. In that case the selection stays on the row for the item that is evidently still outstanding, which I find acceptable: the list says it is unresolved, and the highlight agrees. Position also has a small weakness. If an earlier alert disappears during the same refresh, the index can land one row further than the strict successor. No item is lost by that, since it stays in the list and the selection falls back to it later.

Delete without a selection has to stay harmless. The index starts at -1 and is only filled in when something is selected, and the selection moves on only if it is zero or more. So a plain refresh leaves the selection empty instead of picking the first row by itself, and a user who pressed Delete just to refresh is not set up to acknowledge an item they never chose. The same holds if the selected alert cannot be found in the list: it is acknowledged as today, and the selection ends up null.

Order matters in the refresh. A bound list control often resets its own selection when its items are replaced, and may write null back into SelectedItem. If I chose the next alert before assigning ItemsList, that write could wipe it out. I therefore select after the ItemsList assignment, once its notification has gone out and any such write has happened.

Once the selection is meant to follow the list, the ItemsList setter should uphold that too. After announcing the new list it looks for the current selection in it and clears it if it is absent, so a replaced list cannot leave a selection pointing at another check's alert. The handler that opens the dialog sets ItemsList on a freshly constructed request, when there is no selection yet, so it notices nothing. If the selection is still in the list, only its position is announced again, because the row may have moved.

Since the request now works out positions anyway, exposing the count and the selected position costs little and tells the user how far through the check they are. I keep both as plain numbers instead of a sentence, because a sentence would need translated wording that has to come from the text catalogue. RemainingItemCount treats a missing list or missing AlertDataList as zero, which is the very condition that closes the dialog now, so the closing test can use it without changing when the dialog closes. The dialog template still has to bind to these numbers before they appear on screen.

I considered a single acknowledge-everything action instead. It would need a new command and a control for it in the template, and it would give up the point of this dialog, which is that each unprinted item is looked at on its own. Moving the selection keeps one acknowledgement per Delete. The cost is that a careless double press now acknowledges two items, where before the second press only refreshed the list. That is the behaviour being asked for, and the selection notification gives the screen what it needs to show which item comes next.

A test should pin down the middle, last and only-item cases, Delete with no selection, and a null re-read that leaves the acknowledged alert in the list. It should also check that SelectedItem notifies once per real change, that replacing ItemsList with a list lacking the selected alert clears it, and that SelectedItemPosition is 0 with nothing selected. AcknowledgeAlert should be called exactly once per Delete with a selection. DialogResult needs no new handling, since nothing in this work assigns it.

@@ -4,7 +4,9 @@
  * headers, and the string properties resolve them in LanguageId on each read. SetTitle can later
  * swap in a title that carries the check number. ProcessCommand handles OK, Cancel and Delete. On
  * Delete it re-reads the failed-print data and closes the dialog once the check has no alerts
- * left.
+ * left. Otherwise the selection moves on to the alert after the acknowledged one, so repeated
+ * Delete commands work through the check. RemainingItemCount and SelectedItemPosition tell the
+ * dialog how far the user has got.
  */
 using System;
 using Elmetor.Ops.CommandHandlers;
@@ -24,6 +26,7 @@
 		# region data 
 		public bool DialogResult;
 		private FailedOrderDevicePrintData _ItemsList;
+		private IAlertItemData _SelectedItem;
 		private TranslatedText _TranslatedText;
 		private ITranslatableString _DialogTitle;
 		private ITranslatableString _QuantityHeader;
@@ -60,7 +63,45 @@
         #endregion
 
 		#region Properties
-		public IAlertItemData SelectedItem { get; set; }
+		/// <summary>
+		/// The alert that the next Delete acknowledges, or null when nothing is selected.
+		/// It is set by the dialog and also moved on by the Delete command.
+		/// </summary>
+		public IAlertItemData SelectedItem
+		{
+			get { return _SelectedItem; }
+			set
+			{
+				if (_SelectedItem != value)
+				{
+					_SelectedItem = value;
+					OnPropertyChanged("SelectedItem");
+					OnPropertyChanged("SelectedItemPosition");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the selected alert in the list, counted from 1. 0 when nothing is selected.
+		/// </summary>
+		public int SelectedItemPosition
+		{
+			get { return IndexOfAlert(_SelectedItem) + 1; }
+		}
+
+		/// <summary>
+		/// Number of alerts of the check that are still listed.
+		/// </summary>
+		public int RemainingItemCount
+		{
+			get
+			{
+				if (_ItemsList == null || _ItemsList.AlertDataList == null)
+					return 0;
+
+				return _ItemsList.AlertDataList.Count;
+			}
+		}
 		#endregion
 
 		#region Command Processor
@@ -94,11 +135,15 @@
 		    }
 		    else if (command.Command == OpsCommandType.DialogDelete)
 		    {
-		        // Acknowledges just the selected alert and clears the selection, so a second
-		        // Delete without a new selection only refreshes the list.
-		        if (SelectedItem != null)
+		        // Acknowledges just the selected alert. Its index is remembered so that the
+		        // selection can move on once the list has been re-read. Without a selection,
+		        // Delete only refreshes the list.
+		        IAlertItemData acknowledged = SelectedItem;
+		        int acknowledgedIndex = -1;
+		        if (acknowledged != null)
 		        {
-		            OpsContext.AlertContext.AcknowledgeAlert(SelectedItem);
+		            acknowledgedIndex = IndexOfAlert(acknowledged);
+		            OpsContext.AlertContext.AcknowledgeAlert(acknowledged);
 		            SelectedItem = null;
 		        }
 		        // Re-reads all failed-print checks and replaces ItemsList with the entry whose
@@ -108,8 +153,12 @@
 		        if (tempList != null && ItemsList != null)
 		            ItemsList = tempList.Find(x => x.CheckNumber == ItemsList.CheckNumber);
 
-		        if (ItemsList == null || ItemsList.AlertDataList == null || ItemsList.AlertDataList.Count <= 0)
+		        // The next alert is selected only after ItemsList was assigned, because bindings
+		        // may reset the selection when the items are replaced.
+		        if (RemainingItemCount <= 0)
 		            OpsContext.CloseCurrentRequest();
+		        else if (acknowledgedIndex >= 0)
+		            SelectedItem = FindNextAlert(acknowledged, acknowledgedIndex);
 		    }
 		    else
 		    {
@@ -133,10 +182,65 @@
 				// The change notification is raised even when the same reference is assigned, so
 				// the Delete refresh always makes bindings re-read the items.
 				OnPropertyChanged("ItemsList");
+				OnPropertyChanged("RemainingItemCount");
+
+				// A selection that is not part of the new list is dropped. One that is may have
+				// moved to another row.
+				if (IndexOfAlert(_SelectedItem) < 0)
+					SelectedItem = null;
+				else
+					OnPropertyChanged("SelectedItemPosition");
 			}
 		}
 		#endregion
 		
+		#region Selection
+		/// <summary>
+		/// Returns the zero-based index of the alert in the current list, or -1 if it is null
+		/// or not listed.
+		/// </summary>
+		private int IndexOfAlert(IAlertItemData item)
+		{
+			if (item == null || RemainingItemCount <= 0)
+				return -1;
+
+			int index = 0;
+			foreach (object entry in _ItemsList.AlertDataList)
+			{
+				if (Object.ReferenceEquals(entry, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first alert at or after index, or the last one before it when the list
+		/// ends there. The acknowledged alert is skipped, as it can still be listed when the
+		/// data could not be re-read. Null if no other alert is left.
+		/// </summary>
+		private IAlertItemData FindNextAlert(IAlertItemData acknowledged, int index)
+		{
+			IAlertItemData next = null;
+			if (RemainingItemCount <= 0)
+				return next;
+
+			int current = 0;
+			foreach (object entry in _ItemsList.AlertDataList)
+			{
+				IAlertItemData alert = entry as IAlertItemData;
+				if (alert != null && alert != acknowledged)
+				{
+					next = alert;
+					if (current >= index)
+						break;
+				}
+				current++;
+			}
+			return next;
+		}
+		#endregion
+
 		#region DataStore
 		private void InitTranslatableContent()
 		{
